The progress display breaks on edge-case reports. A zero-length source gives "NaN%". A value past the maximum makes the progress bar throw. The byte label is only right in cultures that show exactly two decimals. All three should show sane, culture-independent output.

ProgressCallBack takes min, max and value from whatever worker runs the operation and uses them directly. It assigns Maximum, Minimum and Value to progressBarState in that order. Any value outside min..max therefore throws ArgumentOutOfRangeException on the UI thread. That can happen with a final report that overshoots, for example when a file grows while it is read. The percentage is value / max in doubles. For an empty file, 0 / 0 is NaN, so the label reads "NaN%", and a non-zero value over a max of 0 would already throw when Value is set. The byte label formats with "N" and then cuts the last three characters with Substring. That is only correct when the culture's default number of decimals is two. With three decimals, "2,048.000" becomes "2,048." with a dangling separator. With no decimals, a value of 0 formats as "0", and Substring(0, -2) throws.

I want to keep the method's shape and the order of the bar assignments, and fix the inputs rather than catch exceptions around the bar. Clamping with Math.Max(min, Math.Min(value, max)) handles both directions in one expression. When max is below min, it yields min, which matches where the bar ends up anyway, because setting Minimum above Maximum raises Maximum. For the percentage, I guard on max > 0 and show 0, which matches the 0.00% the form already shows after Load and after a new browse. For the bytes, "N0" gives group separators and no decimals in every culture. That removes the Substring hack entirely. I put it in a small private static helper in the utility region so both counts go through one place.

Examples: min 0, max 2048, value 2100 currently throws when Value is set. With the clamp, the bar is full, the label reads 100.00%, and the byte label reads "2,048 of 2,048 bytes". Min 0, max 0, value 0 currently shows "NaN%" and "0 of 0 bytes". After the change it shows 0.00% and "0 of 0 bytes".

The comments about the range requirement and the Substring stripping become false, so I rewrite them. A test should pin down overshoot, an empty range, max below min, and the byte text under a culture with a non-two-decimal default.

@@ -523,19 +523,18 @@
 				return;
 			}
 			this.labelStatusInfo.Text = labelInfoText + "...";
-			// After these assignments, Value must lie within Minimum..Maximum, or the progress bar
-			// throws ArgumentOutOfRangeException.
+			// A report outside min..max, such as a final count past the end, is clamped so the
+			// progress bar never throws ArgumentOutOfRangeException.
+			value = Math.Max(min, Math.Min(value, max));
 			this.progressBarState.Maximum = max;
 			this.progressBarState.Minimum = min;
 			this.progressBarState.Value = value;
 			// Percentage of max: a value of 512 with a max of 2048 gives 25, and the label shows
-			// 25.00%.
-			double percentValue = ((double)value / (double)max) * 100;
+			// 25.00%. An empty range, such as 0 of 0 bytes, shows 0.00% instead of NaN%.
+			double percentValue = max > 0 ? ((double)value / (double)max) * 100 : 0;
 			this.labelPrecent.Text = percentValue.ToString("N") + "%";
-			// The "N" format adds group separators and, in cultures with two decimals, a decimal
-			// separator and two digits, which Substring strips: 2048 becomes "2,048.00" and then
-			// "2,048".
-			this.labelBytes.Text = string.Format("{0} of {1} bytes", value.ToString("N").Substring(0, value.ToString("N").Length - 3), max.ToString("N").Substring(0, max.ToString("N").Length - 3));
+			// Byte counts get group separators and no decimals in any culture: 2048 becomes "2,048".
+			this.labelBytes.Text = string.Format("{0} of {1} bytes", FormatByteCount(value), FormatByteCount(max));
 			// Pumps pending window messages so the labels and the bar repaint even when this runs
 			// on the UI thread inside a long loop.
 			Application.DoEvents();
@@ -675,6 +674,16 @@
 
 		#region Protected utility methods
 
+		/// <summary>
+		/// Formats a byte count with group separators and no decimal digits in any culture.
+		/// </summary>
+		/// <param name="count">number of bytes</param>
+		/// <returns>formatted byte count, such as "2,048"</returns>
+		private static string FormatByteCount(int count)
+		{
+			return count.ToString("N0");
+		}
+
         /// <summary>
         /// static method that return the access control type of the directory
         /// </summary>
